The active online program does not reliably follow changes on the controller. If the directory holding it is deleted, or its last file moves into a program that already exists elsewhere, the manager keeps a program that is gone from the tree as active. After a plain move, the remembered location is stale. Deleting the active program can also skip its neighbours in the same directory, and an emptied tree stays without an active program when programs appear again. The active program should always be a live one, chosen in the documented order, because callers act on it.

The manager turns file system events into tree updates, and only one of those handlers thinks about the active program. OnKrlFileDeleted checks whether the dying program is the active one and activates a replacement before calling Remove. The directory handler and the two move helpers take programs out of the tree or relocate them without asking that question. So whether ActiveProgram stays meaningful depends on which kind of event happened to take the program away.

The directory case is the plainest. OnKrlDirectoryDeleted looks the directory up, calls directory.Remove() and raises DirectoryDeleted, and that is all. If the active program Weld sits in KRC:\R1\Program\Cell and Cell is deleted, ActiveProgram still refers to Weld afterwards, although Weld no longer has a place under the root. I want the same treatment a single file deletion gets: choose a replacement first, then remove, then raise the event.

The move case is subtler. MoveRemainingProgram runs when a program already exists at the new path. It refreshes the destination, removes the old program and reports it as deleted. Take an active Main with a source and a data file, moved to another directory one file at a time. The first event goes through MovePartOfAKrlFileToNewProgram, which creates a new program and leaves the old one alive with its other file. The second event finds that new program at the destination and removes the old one, which is still the active program.

Here the right successor is not the default choice but the destination program, because it is where the user's files now live. Running the default selection would jump to whatever comes first in KRC:\R1\Program, which would be surprising after a mere move. So MoveRemainingProgram activates destinationProgram when oldProgram is active, after the destination has been refreshed and before the old program is removed. MovePartOfAKrlFileToNewProgram needs nothing: its old program keeps a file and can stay active until the second event arrives.

MoveSingleKrlFileToNewProgram keeps the same program object and only changes its name and parent, so ActiveProgram itself stays correct. What goes stale is lastActiveProgramPath, which GetDefaultActiveProgram consults first. It is probably written only when the active program is set, and a move does not set it. If Main moves from KRC:\R1\Program to KRC:\R1\Folgen and the connection is later rebuilt, the old path finds nothing and the selection falls through to some other program. Copying the new FullPath after UpdateNameAndParent fixes that, provided the moved program is the active one.

The selection has a flaw of its own. The two preferred directories are queried with FirstOrDefault() and the result is compared with the excluded program afterwards. If the first program in the directory is the excluded one, the whole directory is given up. With A and B in KRC:\R1\Program, C in KRC:\R1\Folgen and A active, deleting the last file of A yields C today, even though B stands in the directory that ranks first. The comment describes an order of directories, and B should win under it.

Moving the eligibility test into the FirstOrDefault predicate solves this. In the same example, the remembered path finds A and rejects it, then the query on KRC:\R1\Program skips A and returns B. If B is not there, that query returns null and C is chosen as before. If nothing is eligible anywhere, the final query over all programs returns null, which matches the present outcome for an empty tree.

A directory takes several programs with it, so one excluded program is no longer enough. I let the parameter hold a collection and compare by reference, as the single comparison does now. It stays optional, so a call with only the root still means that everything is eligible. The collection has to be gathered before directory.Remove(), since the removed directory is still reachable while the replacement is being chosen. GetAllPrograms presumably walks nested directories too, as the last step of the selection relies on it for any program in the tree.

An alternative is to remove the directory first and select afterwards, which would need no exclusion at all. I prefer the existing order of the file deletion, where the active program changes before the old one disappears. Listeners to ActiveProgramChanged and to the deletion events then see the same sequence whatever the cause. It also avoids a moment in which the tree has already lost the program but ActiveProgram still points at it.

The opposite direction matters as well. When the only program is deleted, the replacement is null and the manager has no active program. If a file is created later, OnKrlFileCreated adds the program and raises ProgramCreated, but nothing activates it. A directory that arrives with programs in it probably behaves the same way through OnKrlDirectoryCreated. Both handlers should fill the gap when, and only when, there is no active program.

For that step I run the default selection instead of activating the newly created program directly. If the only program Main is deleted and then written again at its old path, the remembered path selects it once more. The selection happens after ProgramCreated or DirectoryAdded is raised, so a listener learns of the program before it becomes active. An active program is never replaced by a new arrival, which keeps a choice made by OnlineProgram, which activates itself through the manager, intact.

Timing deserves some care, because refreshes probably run on another thread than the file events. A creation event could still be in progress while the tree is being torn down, and it could then activate a program from a discarded tree. Checking that this.Root is still the root the handler started with narrows that window, though it does not close it completely. Closing it would need locking across the whole manager, and that is a separate question which I leave alone here.

Callers will notice a few things. ActiveProgramChanged now fires for directory deletions and merging moves that take the active program, and for the first program appearing in an empty tree. The replacement after a file deletion may also be a different one than today. The created, changed, deleted, moved and directory events keep their order and arguments, and a directory deletion still raises only DirectoryDeleted, not one ProgramDeleted per contained program.

A test should pin down each route. With A, B and C as above, deleting A gives B. Deleting a directory that contains the active program activates one outside it, and deleting a directory without it changes nothing. A two-file move ends with the destination program active and the old one reported as deleted. A single-file move followed by a reconnect selects the program at its new path. Finally, emptying the tree gives null, and creating a file afterwards makes that program active again.

@@ -612,38 +612,74 @@
 
     /// <summary>
     /// Order of choice: the last active path, then the first program in KRC:\R1\Program, then the
-    /// first in KRC:\R1\Folgen, then any program. The excluded program is never returned.
-    /// </summary>
-    private IManagedProgram GetDefaultActiveProgram(IManagedDirectory root, IManagedProgram exclude = null)
-    {
+    /// first in KRC:\R1\Folgen, then any program. Excluded programs are skipped within each step, so
+    /// another program of the same directory is preferred over one from a later step.
+    /// </summary>
+    private IManagedProgram GetDefaultActiveProgram(IManagedDirectory root, IReadOnlyCollection<IManagedProgram> excluded = null)
+    {
+      bool IsEligible(IManagedProgram candidate)
+      {
+        return candidate != null && (excluded == null || !excluded.Any(e => ReferenceEquals(e, candidate)));
+      }
+
       IManagedProgram program;
       if (!string.IsNullOrEmpty(this.lastActiveProgramPath))
       {
-        // The exclude argument lets a program that is about to be deleted avoid being chosen
-        // again, even if it lives at the last active path.
+        // The excluded argument lets programs that are about to be deleted avoid being chosen
+        // again, even if one of them lives at the last active path.
         program = root.GetProgram(this.lastActiveProgramPath);
-        if (program != null && !ReferenceEquals(program, exclude))
+        if (IsEligible(program))
         {
           return program;
         }
       }
 
       // The null-conditional operator lets a missing directory fall through to the next choice.
-      program = root.GetDirectory(@"KRC:\R1\Program")?.Programs.FirstOrDefault();
-      if (program != null && !ReferenceEquals(program, exclude))
+      program = root.GetDirectory(@"KRC:\R1\Program")?.Programs.FirstOrDefault(p => IsEligible(p));
+      if (program != null)
       {
         return program;
       }
 
-      program = root.GetDirectory(@"KRC:\R1\Folgen")?.Programs.FirstOrDefault();
-      if (program != null && !ReferenceEquals(program, exclude))
+      program = root.GetDirectory(@"KRC:\R1\Folgen")?.Programs.FirstOrDefault(p => IsEligible(p));
+      if (program != null)
       {
         return program;
       }
 
       // Returns null when the tree holds no eligible program. ActivateProgram then clears the
       // active program.
-      return root.GetAllPrograms().FirstOrDefault(p => !ReferenceEquals(p, exclude));
+      return root.GetAllPrograms().FirstOrDefault(p => IsEligible(p));
+    }
+
+    /// <summary>
+    /// Activates a replacement if the active program is among the programs that are about to be
+    /// removed from the tree. Has to be called before the removal.
+    /// </summary>
+    private void ReplaceActiveProgramBeforeRemoval(IManagedDirectory root, IReadOnlyCollection<IManagedProgram> programsToRemove)
+    {
+      var active = this.ActiveProgram;
+      if (active == null || !programsToRemove.Any(p => ReferenceEquals(p, active)))
+      {
+        return;
+      }
+
+      this.ActivateProgram(this.GetDefaultActiveProgram(root, programsToRemove));
+    }
+
+    /// <summary>
+    /// Activates the default program if there is no active program, for example when programs appear
+    /// in a tree that was empty before. An existing active program is never replaced.
+    /// </summary>
+    private void EnsureActiveProgram(IManagedDirectory root)
+    {
+      // A root that a refresh has replaced in the meantime must not provide the active program.
+      if (this.ActiveProgram != null || !ReferenceEquals(this.Root, root))
+      {
+        return;
+      }
+
+      this.ActivateProgram(this.GetDefaultActiveProgram(root));
     }
 
     private void OnKrlFileMoved(object sender, KrlFileMovedEventArgs e)
@@ -703,6 +739,7 @@
 
       program = directory.CreateProgram(e.File);
       this.ProgramCreated?.Invoke(this, new ManagedProgramEventArgs(program));
+      this.EnsureActiveProgram(root);
     }
 
     private void OnKrlFileDeleted(object sender, KrlFileEventArgs e)
@@ -725,10 +762,7 @@
 
       // When the active program loses its last file, a replacement is activated first, excluding
       // the dying program, before it is removed.
-      if (ReferenceEquals(this.ActiveProgram, program))
-      {
-        this.ActivateProgram(this.GetDefaultActiveProgram(root, program));
-      }
+      this.ReplaceActiveProgramBeforeRemoval(root, new IManagedProgram[] { program });
       program.Remove();
       this.ProgramDeleted?.Invoke(this, new ManagedProgramEventArgs(program));
     }
@@ -764,16 +798,25 @@
 
       directory = oldDirectory.CreateDirectory(e.Directory);
       this.DirectoryAdded?.Invoke(this, new ManagedDirectoryEventArgs(directory));
+
+      // The new directory may already contain programs.
+      this.EnsureActiveProgram(root);
     }
 
     private void OnKrlDirectoryDeleted(object sender, KrlDirectoryEventArgs e)
     {
-      var directory = (OnlineDirectory)this.Root?.GetDirectory(e.Directory.FullPath);
-      if (directory == null)
-      {
-        return;
-      }
-
+      var root = this.Root;
+      var managedDirectory = root?.GetDirectory(e.Directory.FullPath);
+      if (managedDirectory == null)
+      {
+        return;
+      }
+
+      // All programs below the directory disappear with it. If the active program is one of them, a
+      // replacement from outside the directory is activated first.
+      this.ReplaceActiveProgramBeforeRemoval(root, managedDirectory.GetAllPrograms().ToList());
+
+      var directory = (OnlineDirectory)managedDirectory;
       // The directory is removed from the tree before DirectoryDeleted is raised.
       directory.Remove();
       this.DirectoryDeleted?.Invoke(this, new ManagedDirectoryEventArgs(directory));
@@ -818,6 +861,13 @@
       // The new name is the file name without its extension, for example "Main.src" gives "Main".
       oldProgram.UpdateNameAndParent(destination, System.IO.Path.GetFileNameWithoutExtension(file.Name));
 
+      // The active program stays the same instance, so only its remembered path has to follow the
+      // move. Otherwise it would not be found again after a reconnect.
+      if (ReferenceEquals(this.ActiveProgram, oldProgram))
+      {
+        this.lastActiveProgramPath = oldProgram.FullPath;
+      }
+
       this.ProgramMoved?.Invoke(this, new ManagedProgramMovedEventArgs(oldProgram, oldFullPath, oldKrlSrcPath, oldKrlSrcModelPath, oldKrlDatPath, oldKrlDatModelPath));
     }
 
@@ -828,6 +878,13 @@
       destinationProgram.UpdateFromKrl();
       this.ProgramChanged?.Invoke(this, new ManagedProgramEventArgs(destinationProgram));
 
+      // The destination now holds the moved file, so it takes over from an active old program
+      // instead of the default choice.
+      if (ReferenceEquals(this.ActiveProgram, oldProgram))
+      {
+        this.ActivateProgram(destinationProgram);
+      }
+
       oldProgram.Remove();
       this.ProgramDeleted?.Invoke(this, new ManagedProgramEventArgs(oldProgram));
     }
